The report tests leave several promised behaviours unchecked. The preview is only tried on a moved key. Nothing confirms that the default F8 opens it, that F8 stops working once the key is moved, or that the sample reads correctly in Russian. The failed shift is shown to have a ready count, but it is never shown to lack the Space hint. The tests also never check that two short holds fail to add up, or that letting go of Space after becoming ready keeps the player ready. A regression in any of these would pass unnoticed.

The test class drives the plug-in through a World and reads back what the results screen drew. Between the theory and the four facts, the wording, the Space hold, the two-player ready count, the graph draw-in and the preview key are all exercised. Each one has only a single path through it, though, and several neighbouring paths that a user would hit every day have no check at all.

The gap I notice first is the preview key. PreviewKeyShowsTheSampleReport builds its World with "PreviewKey=F9", and its comment says this moves the preview from F8. Nothing anywhere runs the preview with default settings. If the default binding were dropped or changed, every test would still pass. The moved-key test has its own hole: it proves F9 opens the sample, but not that F8 has stopped doing so. A setting that adds a second binding instead of replacing the first would satisfy it.

I want to tighten the existing preview test instead of writing a twin of it. Before pressing F9, I hold F8 for the same three seconds, release it, and assert that the screen is empty. After that the F9 press runs as before, with the same "SPROCKET" and "TOTAL EARNED: 1 080 PTS" checks. The order matters. The existing test reads the screen after releasing F9, so the preview evidently stays up once opened. If F8 were wrongly honoured, the screen would already hold the sample before F9 is ever touched, and the empty assertion would catch it there.

The default key gets its own fact, built with a plain new World(). It holds F8 for three seconds, releases it, and expects the same two strings. A second new fact covers the sample in Russian. It uses World(false, "UseRussian=True"), which is the exact string the theory already builds from a true bool, so I add no new spelling of the setting. For the expected total I reuse the Russian shape the theory already pins, "ИТОГО ЗАРАБОТАНО: 90 ОЧКОВ", with the sample's 1 080 in place of 90. That gives "ИТОГО ЗАРАБОТАНО: 1 080 ОЧКОВ" and keeps the thousands space check in both languages. I also expect "SPROCKET" to appear unchanged, on the assumption that the sample name is data rather than a translated label.

The failed shift is the next gap. The theory's second row expects "SHIFT FAILED" and "READY: 0/1". Its comment says the ready count replaces the Space hint, but Assert.Contains cannot prove that something is missing. If the failed screen showed both the count and "HOLD SPACE · 1.5 SEC", the theory would still pass. Changing the theory's signature to carry forbidden strings would muddle a data table that works well as it is. So I add a separate fact placed right after the theory. It sets allPlayersDead to true, calls ChangeLevel(false) and steps three seconds, as the theory does. Then it asserts that the screen contains "SHIFT FAILED" and "READY: 0/1" and that it contains neither "HOLD SPACE · 1.5 SEC" nor "SHIFT COMPLETE". I leave out the enemy kill because it has nothing to do with the footer.

In the hold test, the current sequence is a one-second hold, a release, and then a 1.6-second hold. That proves a short hold does nothing on its own. It does not prove that progress is really discarded on release instead of kept and added to. If the discard failed, the first second plus 0.5 seconds of the second hold would reach 1.5 seconds, and the test would still pass, because the 1.6-second hold only ends in the ready state it expects either way. I add a second one-second hold and release between the two existing steps, with the same two assertions: LocalReady false and HoldProgress exactly 0. Two one-second holds sum to two seconds, well past the default 1.5, so a version that carried progress across releases would be ready at that point and would fail the check. The test's comment gains a sentence saying the two short holds must not add up.

The two-player test checks "READY: 1/2" and "YOU ARE READY · WAITING" while Space is still held, then delivers Ben's event. It never lets go of Space. A player naturally releases the key once they are ready, and nothing shows that doing so keeps the readiness. Since Ada's ready goes out as a raised event, which the test itself reuses, withdrawing it on release would be a real fault. After the first pair of assertions I release Space, step one World.Frame, and assert the same two strings plus world.Plugin.Ready.LocalReady. Only then is the event re-delivered with sender 2. The later "READY: 2/2" and the empty screen 1.1 seconds on are unchanged. The one extra frame only lengthens the wait before closing, so it cannot make that final empty check pass any sooner.

I did consider adding a "READY: 0/2" check before anyone holds Space in the two-player test. The extracted English row of the theory lists only the Space hint as its footer, so I cannot tell from these lines whether the count also shows on an extracted screen before anyone is ready. I leave that out rather than guess.

Here is how the sharpened preview test plays out. With PreviewKey=F9, holding F8 for 3 seconds should leave world.Screen empty. Today's test would never notice if that screen showed "SPROCKET" instead. With default settings, holding F8 for 3 seconds should yield a screen containing "SPROCKET" and "TOTAL EARNED: 1 080 PTS". No test looks at that case today. For the failed shift, a screen of "SHIFT FAILED", "READY: 0/1" and "HOLD SPACE · 1.5 SEC" currently passes the theory, and under the new fact it fails on the third string.

Everything here uses calls the file already makes. That covers World with its Step, Screen, Plugin, AddPlayer, StartLevel and Extract, plus Input.SetKey and the RunManager fields. KeyCode.F8 comes from the same enum as F9 and Space. Assert.DoesNotContain is standard xUnit next to the Contains and Empty already in use, so the file needs no new using directive.

No existing assertion is removed or weakened. The theory rows and the graph test are untouched. The preview test only gains a preceding step and an updated comment, which now says that F8 is ignored once the key is moved. The file header comment grows to mention the default preview key, the Russian sample, the missing Space hint on a failed shift, and the ready state surviving the key's release, so that it still describes what the class covers.

There is one assumption left that I should name. The empty-screen check after F8 relies on the plug-in drawing nothing without a level or a preview. That is probably so, because the hold test already expects world.Screen to be empty once the report closes, with no level running.

@@ -2,8 +2,9 @@
  * Run the plug-in end to end inside a World that each test creates with optional Setting=value
  * strings and disposes at the end; a test adds players, starts a level, ends it and steps frames,
  * then reads the texts the results screen drew through world.Screen. They cover the wording in
- * English and Russian, the Space hold, the ready count across two players, the finished graph and
- * the preview key.
+ * English and Russian, the missing Space hint on a failed shift, the Space hold (short holds do
+ * not add up, and releasing after ready keeps the player ready), the ready count across two
+ * players, the finished graph, and the preview on its default F8, on a moved key and in Russian.
  */
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,26 @@
         }
 
         [Fact]
+        public void FailedShiftShowsTheReadyCountInsteadOfTheSpaceHint()
+        {
+            using (var world = new World())
+            {
+                world.AddPlayer(1, "Ada");
+                world.StartLevel();
+                // Everyone dead and no extraction: the footer is the ready count alone.
+                RunManager.instance.allPlayersDead = true;
+                RunManager.instance.ChangeLevel(false);
+                world.Step(3f);
+
+                var screen = world.Screen.ToList();
+                Assert.Contains("SHIFT FAILED", screen);
+                Assert.Contains("READY: 0/1", screen);
+                Assert.DoesNotContain("HOLD SPACE · 1.5 SEC", screen);
+                Assert.DoesNotContain("SHIFT COMPLETE", screen);
+            }
+        }
+
+        [Fact]
         public void HoldingSpaceMakesThePlayerReadyAndClosesTheReport()
         {
             using (var world = new World())
@@ -59,6 +80,15 @@
                 Input.SetKey(KeyCode.Space, true);
                 // One second is under the default 1.5 s hold, so letting go leaves the player not
                 // ready with progress back at 0.
+                world.Step(1f);
+                Input.SetKey(KeyCode.Space, false);
+                world.Step(World.Frame);
+                Assert.False(world.Plugin.Ready.LocalReady);
+                Assert.Equal(0f, world.Plugin.Ready.HoldProgress);
+
+                // A second short hold starts again from 0: two one-second holds must not add up
+                // to the 1.5 s needed.
+                Input.SetKey(KeyCode.Space, true);
                 world.Step(1f);
                 Input.SetKey(KeyCode.Space, false);
                 world.Step(World.Frame);
@@ -90,6 +120,13 @@
                 Assert.Contains("READY: 1/2", world.Screen);
                 Assert.Contains("YOU ARE READY · WAITING", world.Screen);
 
+                // Letting go of Space after becoming ready keeps the player ready.
+                Input.SetKey(KeyCode.Space, false);
+                world.Step(World.Frame);
+                Assert.True(world.Plugin.Ready.LocalReady);
+                Assert.Contains("READY: 1/2", world.Screen);
+                Assert.Contains("YOU ARE READY · WAITING", world.Screen);
+
                 // The last raised event is Ada's ready; delivering it with sender 2 counts Ben as
                 // ready.
                 var ready = PhotonNetwork.Raised.Last();
@@ -129,8 +166,13 @@
         {
             using (var world = new World(false, "PreviewKey=F9"))
             {
-                // PreviewKey=F9 moves the preview from F8; the sample total is expected with a
-                // space between thousands.
+                // PreviewKey=F9 moves the preview from F8, so F8 alone draws nothing; the sample
+                // total is expected with a space between thousands.
+                Input.SetKey(KeyCode.F8, true);
+                world.Step(3f);
+                Input.SetKey(KeyCode.F8, false);
+                Assert.Empty(world.Screen);
+
                 Input.SetKey(KeyCode.F9, true);
                 world.Step(3f);
                 Input.SetKey(KeyCode.F9, false);
@@ -139,5 +181,34 @@
                 Assert.Contains("TOTAL EARNED: 1 080 PTS", screen);
             }
         }
+
+        [Fact]
+        public void DefaultPreviewKeyIsF8()
+        {
+            using (var world = new World())
+            {
+                Input.SetKey(KeyCode.F8, true);
+                world.Step(3f);
+                Input.SetKey(KeyCode.F8, false);
+                var screen = world.Screen.ToList();
+                Assert.Contains("SPROCKET", screen);
+                Assert.Contains("TOTAL EARNED: 1 080 PTS", screen);
+            }
+        }
+
+        [Fact]
+        public void PreviewIsTranslatedToRussian()
+        {
+            using (var world = new World(false, "UseRussian=True"))
+            {
+                // The sample name stays as it is; the total keeps the space between thousands.
+                Input.SetKey(KeyCode.F8, true);
+                world.Step(3f);
+                Input.SetKey(KeyCode.F8, false);
+                var screen = world.Screen.ToList();
+                Assert.Contains("SPROCKET", screen);
+                Assert.Contains("ИТОГО ЗАРАБОТАНО: 1 080 ОЧКОВ", screen);
+            }
+        }
     }
 }
